The start-up tests cover a patched bundle with a single name, my_bundle.ab, and a download list that always holds one entry. Nothing shows that a name with more than one underscore finds its installed file, that several patches are taken in one start, or that an installed bundle missing from the list keeps its content. These are the cases where mapping flattened keys back to paths can go wrong unnoticed. Please cover them next to the existing case, keep every present check, and make it cheap to try further bundle names.

The existing case does one full pass: it copies the shipped files into persistent data, writes the old text to my_bundle.ab under Android/ui, puts a patch into the temporary cache, and hands the scene's AppUpdateMgr a download list through reflection. After the start it expects the new text in the installed file and no folder named my. That is a sound check, but everything in it is tied to one literal name.

The thing at risk is the step from key to path. The key for a bundle is its path with the separators turned into underscores, so Android/ui/my_bundle.ab and a bundle.ab inside a folder called my would share the key Android_ui_my_bundle.ab. Whoever resolves the key has to choose, and the test pins that choice for exactly one underscore. A resolver that treats only the last underscore of the name specially, or only the first, could satisfy this case and fail on a longer name.

So the first thing I want is a second name with two underscores. With my_big_bundle.ab the key is Android_ui_my_big_bundle.ab and the target is Android/ui/my_big_bundle.ab. Splitting at every underscore would give Android/ui/my/big/bundle.ab instead, and a split at the last one alone would give something else again. In either wrong outcome the installed file keeps the old text, so the equality check catches it, and the folder check still catches the full split.

A theory suits this better than a copied fact. The steps and the expectations are identical for both names, so only the name should vary. I keep the method's name, because it still describes both rows, and my_bundle.ab stays as the first row, so today's case runs with the same file, the same key and the same expected text as before. The comment about the wrong path needs to mention the deeper variant too, otherwise it would be true for only one of the rows.

The second gap is the length of the list. Today it is a dictionary with one entry, so a start that stops after the first entry would look perfectly healthy. I want a start with three listed bundles: first_part.ab, second_part.ab and plain.ab. The first two each have an underscore and share their ending, while the third has none and covers the ordinary name that the present case skips. All three must end up with the new text.

The same start can answer a third question at almost no cost: what happens to a bundle nobody listed. I install part.ab with the old text and leave it out of the list. Its name is the tail of both first_part.ab and second_part.ab, so a lookup that matches installed files by their ending could pick it by mistake. With the correct lookup it still holds the old text at the end, and the check on it says so. A neighbour with an unrelated name would prove much less.

To write this without repeating long lines, the setup has to come apart into named steps: installing the old text, staging the patch under the flattened key, and setting the download list. The key is built in one small place, because the staged file name and the list entry must agree. At present the literal appears twice, and with several names a mismatch between the two would be an easy slip that looks like a product fault. For my_bundle.ab that place yields Android_ui_my_bundle.ab, the same string as the two literals today.

The list itself must still be set after Level0 has loaded, since the AppUpdateMgr is looked up in the scene, so the call stays inside the action given to StepUntilLevel1. Nothing about that ordering changes. Each entry keeps the same shape, with patch set to true and newSha1 holding the uppercase hex SHA-1 of the new text. Since every staged bundle starts from the same old text and uses the same patch, one hash is right for all of them, and it can be computed once per list.

I considered letting StepUntilLevel1 take the bundle names directly. That would mix two jobs: the helper steps frames until the next scene is active, and the other starts have no use for a download list. Passing an action already does what is needed. I also considered a case with a wrong hash, but what the manager does with one is a separate question whose answer I would have to look up first, and guessing it inside a test would be worse than leaving it out.

There is one ordering constraint on the setup. Installing a bundle writes straight into Android/ui and creates no directory, exactly as the present line does, so it has to follow the copying of the shipped files. I state this on the helper. The write replaces a file of the same name if there is one, which also matches today. Staging writes into the temporary cache, again with no directory work.

The three-entry start rests on the manager walking the whole list in one go, which is probably so given that the field is a dictionary keyed by bundle, but it still has to be checked by running the case. If it turned out to handle one entry per start, the new case would fail on whichever of the three files still has the old text, and that would be worth knowing. The extra row and the extra start each cost one more boot, and the existing time limit applies to each of them separately.

What has to be pinned is therefore small: the new text in every listed file, the old text in the unlisted one, and no my folder for either underscore name. I leave the fate of the staged files in the cache alone, because the present case makes no claim about it. The header comment speaks of a single patched bundle, so it needs to say that there can be several. Building the dictionary from the names calls for the LINQ namespace, which is the only new import. After that, trying another awkward name takes one more row.

@@ -2,13 +2,14 @@
  * These tests start the engine over the repo's Assets folder with a local BackendServer, copy the
  * shipped files into streaming assets, and build the Level0 scene by hand. Each test loads Level0
  * and steps frames until Level1 is active. Then it checks what the start left behind, including
- * the synced config file, the loaded bundles, and a patched bundle. Dispose stops the backend
- * before the engine.
+ * the synced config file, the loaded bundles, and one or several patched bundles. Dispose stops
+ * the backend before the engine.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using GameServer;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -70,29 +71,42 @@
 
     // A patch from the update server for an installed bundle whose name has an underscore reads
     // and replaces that file, though its key flattens the path with underscores too.
-    [Fact]
-    public void AnUpdatedBundleWithAnUnderscoreInItsNamePatchesTheInstalledFile()
+    [Theory]
+    [InlineData("my_bundle.ab")]
+    [InlineData("my_big_bundle.ab")]
+    public void AnUpdatedBundleWithAnUnderscoreInItsNamePatchesTheInstalledFile(string bundle)
     {
         CopyStreamingAssetsToPersistentData();
-        string installed = Path.Combine(Application.persistentDataPath, "Android", "ui", "my_bundle.ab");
-        File.WriteAllText(installed, UpdateTests.Old);
-        // The patch sits in the temporary cache under the flattened key, while the target is at
-        // Android/ui/my_bundle.ab.
-        File.WriteAllBytes(Path.Combine(Application.temporaryCachePath, "Android_ui_my_bundle.ab"), Convert.FromBase64String(UpdateTests.Patch));
-        string newSha1 = Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(System.Text.Encoding.ASCII.GetBytes(UpdateTests.New)));
-        // Reflection sets the private _downloadList on the scene's AppUpdateMgr right after Level0
-        // loads and before any frame runs. The list has one patch entry carrying the expected
-        // hash, which is uppercase hex SHA-1 of the ASCII new text.
-        StepUntilLevel1(() => typeof(AppUpdateMgr).GetField("_downloadList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .SetValue(UnityEngine.Object.FindObjectOfType<AppUpdateMgr>(), new Dictionary<string, object>
-            {
-                ["Android_ui_my_bundle.ab"] = new Dictionary<string, object> { ["patch"] = true, ["newSha1"] = newSha1 },
-            }));
+        string installed = InstallOldBundle(bundle);
+        StagePatch(bundle);
+        StepUntilLevel1(() => SetDownloadList(bundle));
 
         Assert.Equal(UpdateTests.New, File.ReadAllText(installed));
-        // If the key were split at every underscore, the path would become
-        // Android/ui/my/bundle.ab; no "my" folder may appear.
+        // If the key were split at every underscore, the path would become Android/ui/my/bundle.ab
+        // or Android/ui/my/big/bundle.ab; no "my" folder may appear.
         Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "Android", "ui", "my")));
+    }
+
+    // One start takes every bundle on the list. An installed bundle that is not on it keeps its
+    // content, even when its name is the tail of a listed one.
+    [Fact]
+    public void SeveralUpdatedBundlesArePatchedInOneStartAndAnUnlistedOneIsLeftAlone()
+    {
+        CopyStreamingAssetsToPersistentData();
+        string[] listed = { "first_part.ab", "second_part.ab", "plain.ab" };
+        string[] installed = Array.ConvertAll(listed, name => InstallOldBundle(name));
+        string unlisted = InstallOldBundle("part.ab");
+        foreach (string bundle in listed)
+        {
+            StagePatch(bundle);
+        }
+        StepUntilLevel1(() => SetDownloadList(listed));
+
+        foreach (string path in installed)
+        {
+            Assert.Equal(UpdateTests.New, File.ReadAllText(path));
+        }
+        Assert.Equal(UpdateTests.Old, File.ReadAllText(unlisted));
     }
 
     private static void CopyStreamingAssetsToPersistentData()
@@ -107,6 +121,24 @@
         }
         PlayerPrefs.SetInt("StreamingAssetsSynced", 1);
     }
+
+    // Writes the old text to Android/ui under the given name and returns the full path. The folder
+    // must exist, so this comes after CopyStreamingAssetsToPersistentData.
+    private static string InstallOldBundle(string bundle)
+    {
+        string path = Path.Combine(Application.persistentDataPath, "Android", "ui", bundle);
+        File.WriteAllText(path, UpdateTests.Old);
+        return path;
+    }
+
+    // The patch sits in the temporary cache under the flattened key, while the target is in
+    // Android/ui under the bundle's own name.
+    private static void StagePatch(string bundle)
+    {
+        File.WriteAllBytes(Path.Combine(Application.temporaryCachePath, BundleKey(bundle)), Convert.FromBase64String(UpdateTests.Patch));
+    }
+
+    private static string BundleKey(string bundle) => "Android_ui_" + bundle;
 
     /// <summary>
     /// Loads Level0, runs the action once the scene is up, and runs frames until the start has
@@ -126,4 +158,17 @@
             System.Threading.Thread.Sleep(2);
         }
     }
+
+    // Reflection sets the private _downloadList on the scene's AppUpdateMgr, so this runs right
+    // after Level0 loads and before any frame. Each bundle gets one patch entry carrying the
+    // expected hash, which is uppercase hex SHA-1 of the ASCII new text.
+    private static void SetDownloadList(params string[] bundles)
+    {
+        string newSha1 = Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(System.Text.Encoding.ASCII.GetBytes(UpdateTests.New)));
+        Dictionary<string, object> downloadList = bundles.ToDictionary(
+            bundle => BundleKey(bundle),
+            bundle => (object)new Dictionary<string, object> { ["patch"] = true, ["newSha1"] = newSha1 });
+        typeof(AppUpdateMgr).GetField("_downloadList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            .SetValue(UnityEngine.Object.FindObjectOfType<AppUpdateMgr>(), downloadList);
+    }
 }
